Turning a course request into a planned course happens in one very long method that does everything: the course rows, the dates, the content text and the registrations. The rule for combining a requested day with a separate time is written out twice, once for the start and once for the end. The steps for registering a person are also written twice, once for the contact person and once for attendees. A correction made in one copy can easily miss the other. Please restructure it so each step stands alone and each rule exists once. Stored data, registrations and the returned course must stay exactly as they are.

CreateCourseRequest is hard to change safely, and the cause is its shape rather than any single wrong line. It writes the course and its WEB row, goes straight on to the requested dates, then composes the content text, then registers people, and finally reloads the course. All of that shares one scope, so a reader who only cares about registrations still has to hold the earlier locals in mind, and the two variables declared ahead of the registration part, dozent and par, are reused by both halves of it.

The first duplication is in the dates. The start is taken from StartDate, converted to local time, and StartTime is added only when the local hour and minute are both zero. The end repeats the same statements with EndDate and EndTime. The comment above the second copy even says that the end is handled the same way as the start, which is a promise that nothing in the code enforces. If someone changes how a midnight start is recognised and overlooks the end, a course gets a start and an end that follow different rules.

The second duplication is larger. For the contact person the code loads the address, gets or creates the participant, aligns FIRMA_ID with the company of the request, builds AnmeldenParams and calls Anmelden. For each attendee it does all of that again. Only two values really differ: the status, "Interessentenliste" against "Angemeldet", and the info text, "Kursanfrage: Ansprechpartner" against "Kursanfrage: Teilnehmer". Eleven constructor arguments are spelled out in both places, and a slip in one of them would be hard to spot in review.

My approach is to cut the method along the seams it already has. CreateCourseRequest keeps the creation of the course and WEB rows and then reads as three steps followed by the reload: AddRequestedDates, the content text from BuildRequestContent handed to SetInhalt2, and RegisterRequestPersons. The order matters, because the content is written before anyone is registered today, and the reload has to come last so that the returned details reflect all the rows. I keep that order exactly.

For the timestamps I want one small function, ToLocalTimestamp, which takes the day and the time as nullable values and gives back a nullable result. It keeps HasRealValue as the test for whether there is a day at all, and it keeps the check on hour and minute. Assigning its result to START and END directly also covers the absent case: today the field is simply not touched and stays null, and with the function it is assigned null.

Take a start day that is 00:00 in local time with a StartTime of 18:30. The present lines set START to midnight, see hour 0 and minute 0, and add 18 hours and 30 minutes, giving 18:30 on that day. The new function does the same arithmetic and gives 18:30. If the start day already carries 09:15 local time and StartTime is still 18:30, both versions leave 09:15 and ignore the separate time. An end day at midnight with an EndTime of 21:00 gives 21:00 either way.

Two less obvious inputs deserve the same care. A request with an EndTime but no EndDate leaves END null today, and it still does, because the function returns before it looks at the time. One could argue that the end should fall on the start day in that case, but that would change what is stored, and it is a separate decision. The other input is a local value a few seconds after midnight: the check only looks at hour and minute, so 00:00:30 with 18:30 becomes 18:30:30 now and afterwards.

For registrations I put the common steps in a local function inside RegisterRequestPersons instead of a further class-level method. It needs the company address, the course, the context and the injected translator, and all of those are already in scope there. A separate method would need a longer parameter list, or would have to load the company address again for every person. As a local function it takes only what varies: the address id, the status and the info text.

The company rule can be stated more briefly without changing it. Today the condition requires the company's FIRMA_ID to be set and the participant's to be either null or different. Comparing a null with a set value already counts as different in C#, so the extra null test adds nothing. With a company FIRMA_ID of 12, a participant at null or 7 is set to 12, updated and registered with 12; a participant already at 12 is left alone. With no FIRMA_ID on the company, nothing is updated, and a participant without one is still registered with 0 through GetValueOrDefault.

I keep the participant variable explicitly typed as TEILNEHMER_DATA instead of switching to var. The update call is generic and takes its type from the variable, so the declared type probably decides which table mapping is used. I do rename it, though: it is called dozent today, although this path handles a contact person and attendees, and the comments there even speak of lecturers.

Some behaviour looks debatable, and I leave it alone on purpose. A contact person who is also listed as an attendee goes through both registrations, first with the interest status and then as booked. The company address is loaded even when there is nobody to register. If the translator is not set, building the registration fails only after the participant has been found and possibly updated. Each of these might merit its own discussion, but mixing any of them in would make it impossible to check that this restructuring is neutral.

For callers nothing moves. The service that accepts course requests and the caching wrapper around the repository both call CreateCourseRequest with the context and the request and use the course that comes back, so the public signature stays as it is. All the new methods are private. The class is partial, so I still have to check that none of the new names collides with a member in another part of it.

Tests should pin the stored outcome rather than the new methods. A request with one date whose day is local midnight, with times 18:00 and 21:00, should give a TERMINE row with exactly those two timestamps; a second date whose start already carries 09:15 should keep it despite a differing StartTime. A date with an EndTime and no EndDate should leave END null. The input days have to be built from local time, since the conversion depends on the time zone of the machine.

On the registration side, a request with a contact person and two attendees should produce one registration with status "Interessentenliste" and two with "Angemeldet", each with its present info text. One attendee should start with a different FIRMA_ID and one without any, and both should end up on the company's. A request with no dates and no attendees is worth a case too, because it passes through all three steps while two of them have little or nothing to do, and it should still come back as a course with its content text.

@@ -189,6 +189,10 @@
             return course.Id.ToString();
         }
 
+        /// <summary>
+        /// Stores a course request as a planned course. The KURS and WEB rows are written here.
+        /// The dates, the content text and the registrations follow as separate steps.
+        /// </summary>
         public override CourseDetails CreateCourseRequest(IOrmLiteDbContext dbContext, CourseRequest courseRequest)
         {
             CourseRequestOptions options = ConfigurationManager.Settings.CourseRequestOptions;
@@ -250,6 +254,20 @@
 
             dbContext.Connection.Insert(web);
 
+            AddRequestedDates(dbContext, kurs, courseRequest);
+            dbContext.SetInhalt2(kurs.Id, BuildRequestContent(courseRequest));
+            RegisterRequestPersons(dbContext, kurs, courseRequest);
+
+            // The course is reloaded by id, so the result reflects every row written above.
+            return this.GetCourseDetails(dbContext, kurs.Id.ToString());
+        }
+
+        /// <summary>
+        /// Stores the requested dates, links them to the course and updates the KURS row with the
+        /// totals taken from them.
+        /// </summary>
+        private static void AddRequestedDates(IOrmLiteDbContext dbContext, KURS kurs, CourseRequest courseRequest)
+        {
             // With no requested dates, TAGE, UST and the begin and end fields stay unset, and the
             // KURS row is not updated again.
             if (!courseRequest.RequestedCourse.Dates.IsNullOrEmpty())
@@ -271,28 +289,9 @@
                         ROWID = Guid.NewGuid()
                     };
 
-                    // The start is converted to local time. A separate StartTime is added only
-                    // when that local start falls exactly at 00:00. So a midnight start with
-                    // StartTime 18:30 becomes 18:30 on that day, while a start already at 09:15
-                    // keeps 09:15 and StartTime is ignored.
-                    if (date.StartDate.HasRealValue())
-                    {
-                        termin.START = date.StartDate.Value.ToLocalTime();
-                        if (date.StartTime != null && termin.START.Value.Hour == 0 && termin.START.Value.Minute == 0)
-                        {
-                            termin.START = termin.START.Value.AddHours(date.StartTime.Value.Hour).AddMinutes(date.StartTime.Value.Minute);
-                        }
-                    }
-
-                    // The end is handled the same way as the start, using EndDate and EndTime.
-                    if (date.EndDate.HasRealValue())
-                    {
-                        termin.END = date.EndDate.Value.ToLocalTime();
-                        if (date.EndTime != null && termin.END.Value.Hour == 0 && termin.END.Value.Minute == 0)
-                        {
-                            termin.END = termin.END.Value.AddHours(date.EndTime.Value.Hour).AddMinutes(date.EndTime.Value.Minute);
-                        }
-                    }
+                    // Either value stays null when its date is missing.
+                    termin.START = ToLocalTimestamp(date.StartDate, date.StartTime);
+                    termin.END = ToLocalTimestamp(date.EndDate, date.EndTime);
 
                     dbContext.Connection.Insert(termin);
 
@@ -339,7 +338,35 @@
                 // which provide these aggregates, were known.
                 dbContext.Connection.Update(kurs);
             }
-
+        }
+
+        /// <summary>
+        /// Converts a requested day to local time. The separate time is added only when the local
+        /// value has hour and minute 0. So a midnight day with time 18:30 becomes 18:30 on that
+        /// day, while a value already at 09:15 keeps 09:15 and the time is ignored. Without a real
+        /// date the result is null, even when a time is given.
+        /// </summary>
+        private static DateTime? ToLocalTimestamp(DateTime? date, DateTime? time)
+        {
+            if (!date.HasRealValue())
+            {
+                return null;
+            }
+
+            var timestamp = date.Value.ToLocalTime();
+            if (time != null && timestamp.Hour == 0 && timestamp.Minute == 0)
+            {
+                timestamp = timestamp.AddHours(time.Value.Hour).AddMinutes(time.Value.Minute);
+            }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Composes the content text of a requested course.
+        /// </summary>
+        private static string BuildRequestContent(CourseRequest courseRequest)
+        {
             // The content text is the summary, then a line break, then the requester block. The
             // contact person is written through string concatenation, so a null contact gives an
             // empty line.
@@ -355,70 +382,51 @@
                 content.AppendLine("Anmerkung zum Kursort:");
                 content.AppendLine(courseRequest.RequestedCourse.VenueDetails);
             }
-            dbContext.SetInhalt2(kurs.Id, content.ToString());
-
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Registers the contact person and the attendees of a request for the new course.
+        /// </summary>
+        private void RegisterRequestPersons(IOrmLiteDbContext dbContext, KURS kurs, CourseRequest courseRequest)
+        {
             // The company address read here is used below to align the company of the contact
             // person and of each attendee.
             var org = dbContext.GetAdressById(courseRequest.Company.Id.ToInt());
 
-            TEILNEHMER_DATA dozent;
-            AnmeldenParams par;
-
-            // The contact person becomes a participant and is registered with status
-            // "Interessentenliste". Their FIRMA_ID is first set to the company's FIRMA_ID when the
-            // two differ.
+            // Finds or creates the participant behind an address, sets its FIRMA_ID to the
+            // company's when the two differ, and registers it for the course.
+            void Register(int addressId, string status, string info)
+            {
+                TEILNEHMER_DATA participant = dbContext.GetOrCreateTeilnehmer(dbContext.GetAdressById(addressId));
+
+                if (org.FIRMA_ID != null && participant.FIRMA_ID != org.FIRMA_ID)
+                {
+                    participant.FIRMA_ID = org.FIRMA_ID;
+                    dbContext.Connection.Update(participant);
+                }
+
+                // A participant with no FIRMA_ID is registered with firm 0 (GetValueOrDefault).
+                dbContext.Anmelden(new AnmeldenParams(kurs.Id, participant.Id, 1, status, null, "Persönlich", "Teilnehmer", 0, "Teilnehmer", 0, participant.FIRMA_ID.GetValueOrDefault())
+                {
+                    Info = info,
+                    TranslateSql = SqlTranslator.Translate
+                });
+            }
+
             if (courseRequest.ContactPerson != null)
             {
-                var organizer = dbContext.GetAdressById(courseRequest.ContactPerson.Id.ToInt());
-                dozent = dbContext.GetOrCreateTeilnehmer(organizer);
-
-                // update company from dozent if necessary
-                if (org.FIRMA_ID != null && (dozent.FIRMA_ID == null || dozent.FIRMA_ID != org.FIRMA_ID))
-                {
-                    dozent.FIRMA_ID = org.FIRMA_ID;
-                    dbContext.Connection.Update(dozent);
-                }
-
-                // A participant with no FIRMA_ID is registered with firm 0 (GetValueOrDefault).
-                par = new AnmeldenParams(kurs.Id, dozent.Id, 1, "Interessentenliste", null, "Persönlich", "Teilnehmer", 0, "Teilnehmer", 0, dozent.FIRMA_ID.GetValueOrDefault())
-                {
-                    Info = "Kursanfrage: Ansprechpartner",
-                    TranslateSql = SqlTranslator.Translate
-                };
-
-                dbContext.Anmelden(par);
-            }
-
-            // Each attendee goes through the same steps as the contact person: find or create the
-            // participant, align the company, then register. The difference is that attendees get
-            // status "Angemeldet" and the info text "Kursanfrage: Teilnehmer".
+                Register(courseRequest.ContactPerson.Id.ToInt(), "Interessentenliste", "Kursanfrage: Ansprechpartner");
+            }
+
             if (!courseRequest.Attendees.IsNullOrEmpty())
             {
                 foreach (var person in courseRequest.Attendees)
                 {
-                    var attendee = dbContext.GetAdressById(person.Id.ToInt());
-                    dozent = dbContext.GetOrCreateTeilnehmer(attendee);
-
-                    // Firma de Dozenten auf die gewählte Firma setzen
-                    
-                    if (org.FIRMA_ID != null && (dozent.FIRMA_ID == null || dozent.FIRMA_ID != org.FIRMA_ID))
-                    {
-                        dozent.FIRMA_ID = org.FIRMA_ID;
-                        dbContext.Connection.Update(dozent);
-                    }
-                    
-                    par = new AnmeldenParams(kurs.Id, dozent.Id, 1, "Angemeldet", null, "Persönlich", "Teilnehmer", 0, "Teilnehmer", 0, dozent.FIRMA_ID.GetValueOrDefault())
-                    {
-                        Info = "Kursanfrage: Teilnehmer",
-                        TranslateSql = SqlTranslator.Translate
-                    };
-
-                    dbContext.Anmelden(par);
-                }
-            }
-
-            // The course is reloaded by id, so the result reflects every row written above.
-            return this.GetCourseDetails(dbContext, kurs.Id.ToString());
+                    Register(person.Id.ToInt(), "Angemeldet", "Kursanfrage: Teilnehmer");
+                }
+            }
         }
 
         /// <summary>
